When loaded indicator figures look wrong, nothing says why. A reader cell that is not a number ends the load with a bare parse error that names neither row nor column. An empty JSON reader and a cell set without exactly two axes load nothing, silently. MDX captions that are not integers, and keys that repeat within one cell set, skew rows against totals unnoticed. Please have each case leave a trace message that helps find the offending data, and report the row count after each plain reader load. Loaded values, totals and thrown exceptions must stay as they are.

The loaders here are where the validation figures come in, and they say very little when the input is odd. Some odd input stops the load with an exception that carries no context, and some is accepted quietly and changes the numbers. For a tool that exists to compare calculations, the second sort is worse, because the only symptom is a difference that someone then has to chase by hand.

The plain reader load parses both the key and every value from text with int.Parse and decimal.Parse. A NULL cell becomes an empty string and gives a FormatException. Its message is the framework's own and does not mention the column, the row or the key. With several mapped columns in the fields dictionary, even the stack trace does not tell which one is at fault, since they all go through the same line.

Take a reader with keyField contact_id and a column s mapped to indicator B, where the third row has contact_id 10 and a NULL in s. Today the caller gets a FormatException and nothing more. With the new lines the caller gets the same FormatException, and before it a trace error that says row 3, contact_id = "10", column s, cannot parse "". That is enough to go straight to the record.

I want the exception itself untouched. Wrapping it in a new one with a better message would be tempting, but a caller may catch FormatException or OverflowException by type, or show the text, and the request rules such a change out. So a small generic helper reads the cell, tries the parse, traces on failure and rethrows with a bare throw. The cell is fetched outside the try, so a wrong column name still fails exactly as the reader makes it fail and is not mislabelled as a parse problem.

The two early returns are the next gap. When the JSON reader has no row, the method returns and the indicator simply stays without new values. When the cell set does not have two axes, the MDX method returns in the same way. Neither is necessarily an error, so I keep the return and add a warning before it, naming the indicator or indicators concerned and, for the cell set, the axis count that was found.

The MDX loop has the subtle case. The result of int.TryParse is ignored, so a caption that is not an integer gives key 0. On top of that the per-key cell is assigned, while the total is added to. Suppose two tuples both have caption 10, with values 5 and 3 for one indicator. On a fresh provider the row for 10 ends at 3 and the total at 8. After the change the numbers are still 3 and 8, but a warning says that 1 of 2 tuples repeats a key already met and shows 10. With captions "All" and "Unknown" instead, both tuples land in row 0, so there are two warnings: 2 of 2 are not integers, and 1 of 2 repeats a key.

I could make the cell accumulate as the total does, or drop tuples with a bad caption. Both would alter results that a comparison may already rest on, and which of them is right depends on the cube query, which still has to be checked. Making the skew visible is the safe step, and it supplies the facts for that later decision.

Volume matters too. A line per bad tuple could flood the output, so the loop only collects captions and keys, and one warning per kind follows with the count, the total and at most five samples. The price is that if reading a cell throws inside the loop, the summary never appears, which I accept because the exception is then the bigger news. Repeats are judged within one call through a local HashSet; a key already present from an earlier load is not reported, since filling several indicators for the same key in separate calls is probably normal use.

For the channel I take System.Diagnostics.Trace: it needs no new package and leaves the constructor alone. That matters because BaseSource builds a provider from its Indicators and keeps one per date. It also means that a provider does not know its date, so the messages cannot state it. Whether a listener beyond the default one is configured in the application still has to be checked. The row count after a plain reader load goes out at information level, so that an empty result shows up as 0 rows without being called a fault.

A test should attach its own TraceListener. It should pin that a bad cell still raises FormatException and that the traced text contains the row number, the key and the column. For the cell set it should pin the 3 and 8 from the example together with the warning, and that clean input with distinct integer captions produces no warning at all. Readers and cell sets are probably awkward to construct without a server, so these may have to run as integration tests.

@@ -8,6 +8,7 @@
 using Microsoft.AnalysisServices.AdomdClient;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MySqlConnector;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -72,28 +73,34 @@
 
         public void SetIndicatorValuesFromReader(MySqlDataReader reader, string keyField, Dictionary<string, string> fields)
         {
+             int rowNumber = 0;
              while (reader.Read())
              {
-                 // Both key and value are parsed from text, so a NULL cell throws FormatException.
+                 rowNumber++;
+                 // Both key and value are parsed from text, so a NULL cell throws FormatException;
+                 // ParseCell traces where it stood.
                  // With fields mapping column s to B, rows (10, 5) and (10, 3) leave Values[10][1]
                  // = 8 and the B total at 8.
-                 int key = int.Parse(reader[keyField].ToString());
+                 int key = ParseCell<int>(reader, keyField, keyField, int.Parse, rowNumber);
                  var target = ValuesByKey(key);
                  foreach (var field in fields)
                  {
                      int index = _indicatorIndexes[field.Value];
-                     decimal currentValue = decimal.Parse(reader[field.Key].ToString());
+                     decimal currentValue = ParseCell<decimal>(reader, keyField, field.Key, decimal.Parse, rowNumber);
                      // Several rows of one key (e.g. return documents of a contact) add up.
                      target[index] += currentValue;
                      _summaryRow[index] += currentValue;
                  }
              }
+             Trace.TraceInformation("IndicatorProvider: {0} rows loaded from reader for {1}",
+                 rowNumber, string.Join(", ", fields.Values));
         }
 
         public void SetIndicatorValuesFromReaderWithJson(MySqlDataReader reader, string indicator)
         {
             if (!reader.Read())
             {
+                Trace.TraceWarning("IndicatorProvider: reader with json has no rows, nothing loaded for {0}", indicator);
                 return;
             }
 
@@ -118,15 +125,28 @@
         {
             if (cs.Axes.Count != 2)
             {
+                Trace.TraceWarning("IndicatorProvider: cell set has {0} axes instead of 2, nothing loaded for {1}",
+                    cs.Axes.Count, string.Join(", ", indicators));
                 return;
             }
                 
             var tuples = cs.Axes[1].Set.Tuples;
+            var seenKeys = new HashSet<int>();
+            var badCaptions = new List<string>();
+            var repeatedKeys = new List<int>();
             for (int column = 0; column < tuples.Count; column++)
             {
+                string caption = tuples[column].Members[0].Caption;
                 int key;
                 // A caption that is not an integer leaves key at 0, so such tuples share row 0.
-                int.TryParse(tuples[column].Members[0].Caption, out key);
+                if (!int.TryParse(caption, out key))
+                {
+                    badCaptions.Add(caption);
+                }
+                if (!seenKeys.Add(key))
+                {
+                    repeatedKeys.Add(key);
+                }
                 var target = ValuesByKey(key);
                 for (int row = 0; row < indicators.Length; row++)
                 {
@@ -138,6 +158,38 @@
                     _summaryRow[_indicatorIndexes[indicator]] += value;
                 }
             }
+            TraceTuples("have a caption that is not an integer and went to row 0", badCaptions, tuples.Count);
+            TraceTuples("repeat a key already met, so the row keeps only the last value while the total adds all",
+                repeatedKeys, tuples.Count);
+        }
+
+        /// <summary>
+        /// Traces the place of a cell that cannot be parsed; the exception goes on unchanged.
+        /// </summary>
+        private static T ParseCell<T>(MySqlDataReader reader, string keyField, string column, Func<string, T> parse, int rowNumber)
+        {
+            string text = reader[column].ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IndicatorProvider: row {0} ({1} = \"{2}\"), column {3}: cannot parse \"{4}\": {5}",
+                    rowNumber, keyField, reader[keyField], column, text, ex.Message);
+                throw;
+            }
+        }
+
+        private static void TraceTuples<T>(string problem, List<T> found, int total)
+        {
+            if (found.Count == 0)
+            {
+                return;
+            }
+            // A few samples are enough to find the rest in the cube.
+            Trace.TraceWarning("IndicatorProvider: {0} of {1} MDX tuples {2}; first: {3}",
+                found.Count, total, problem, string.Join(", ", found.Take(5)));
         }
 
         private decimal[] ValuesByKey(int keyValue)
